A user callback that answers with numeric text, such as "12.5" from a data source that only delivers strings, currently leaves that text on the evaluation stack as a string, so the equation cannot treat it as the number it is. We want a user operation to be able to opt in to having such results read as numbers, in a culture chosen for that operation. Results that only have a text form should be written and read in that culture too. Text that is not a finite number stays text, and operations that do not opt in behave exactly as today.

When the user callback succeeds, the lambda sorts its result by type. A string goes straight onto the stack. Anything else is given to Convert.ToDouble, and if that throws, its ToString text is pushed instead. So a callback returning the double 12.5 yields a number, while one returning the string "12.5" yields a string. The distinction is purely the runtime type of the result; the content of the text is never looked at.

That is awkward for callbacks backed by sources that deliver everything as text. Each such callback has to parse its own values, although the operation already takes care of turning other result types into doubles. The operation is the natural place for this, because it is the last point where I still know that the value came from a callback rather than from a literal in the equation.

I cannot simply start parsing every string. A callback may return "007" as a label, and turning that into 7 would lose information for equations that work today. It has to be opt-in. Rather than a boolean plus a separate culture, I prefer a single nullable CultureInfo: a number in text has no meaning without a culture, so setting one is both the switch and the necessary detail. Null, the default, means strings are left alone. The parser creates OperationUser with an object initializer, so an additional optional member leaves that code compiling and behaving as it does now. I make it a property rather than a field because nothing assigns it yet, and a never-assigned internal field would probably draw a compiler warning.

For the number styles I choose NumberStyles.Float. The parser reads its own literals with NumberStyles.Any, but those come from an equation it has already tokenised, whereas callback text can be anything. Any accepts group separators, so under the invariant culture "1,5" would silently become 15, and it accepts parentheses, so "(5)" would become -5. Float still allows surrounding white space, a sign, a decimal separator and an exponent, which covers what a data source plausibly sends. Text that parses to NaN or an infinity is refused as well, so a word such as "NaN" remains a word.

The fallback for results that Convert.ToDouble rejects needs the same treatment, otherwise the option would cover only half of the text that reaches the stack. There is a subtlety: ToString uses the current thread culture, which may differ from the chosen one, so a fractional value could be written with a comma and then read with a point. With a culture set I therefore produce the text through Convert.ToString with that culture. A visible consequence is that a DateTime result is then written in the chosen culture too. With none set, x.ToString() stays as it is.

Some values make this concrete. With the invariant culture chosen, the string "12.5" goes from being pushed as text to being pushed as the double 12.5, while "1,5" stays text. With a German culture, "1,5" becomes 1.5. A callback returning the char '7' fails Convert.ToDouble and pushes the string "7" today; with the option it pushes 7. Without a culture, both strings and the char give what they give now.

The parsing itself belongs in one small private method used by both branches, returning false at once when no culture is set. I keep the pushes in the lambda, with a double or the original value as before, so the helper does not need to know about the stack. The false or null callback result still ends in the same EvaluationException, since that check comes before any of this.

Tests should pin the default first: "12.5" without a culture stays a string. Then come "12.5" and "1,5" under invariant and German cultures, "NaN" and a plain word staying text, the char case, and a DateTime written in the chosen culture while the thread runs in another. Whether the parser should offer this setting to its own callers is a separate decision that I leave open.

@@ -1,7 +1,8 @@
 /*
  * Defines operations that act on a shared evaluation stack. OperationValue pushes a fixed number
  * or string, while OperationUser pops its arguments, passes them to a user callback and pushes
- * what it returns.
+ * what it returns. An OperationUser with a NumberCulture also reads numeric text returned by the
+ * callback as a number.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
         internal object Data;
         internal ArithmeticValue Value;
 
+        // Culture in which text results of the callback are read as numbers. Null, the default,
+        // leaves text results as text.
+        internal CultureInfo NumberCulture { get; set; }
+
         public OperationUser() {
             Action = stack => {
                 object x;
@@ -44,16 +49,29 @@
                 }
                 if (Value(context, Data, args, out x) && x != null) {
                     if (x is string) {
-                        stack.Push(x);
+                        double number;
+                        if (TryReadNumber((string) x, out number)) {
+                            stack.Push(number);
+                        } else {
+                            stack.Push(x);
+                        }
                     } else {
-                        // Non-string results are pushed as doubles when convertible, otherwise as
-                        // their text.
+                        // Non-string results are pushed as doubles when convertible, otherwise
+                        // their text is treated like a string result.
                         try {
                             var d = Convert.ToDouble(x);
                             stack.Push(d);
                         } catch
  {
-                            stack.Push(x.ToString());
+                            // The text is written in the culture it is read in, so that decimal
+                            // separators match.
+                            var text = NumberCulture == null ? x.ToString() : Convert.ToString(x, NumberCulture);
+                            double number;
+                            if (TryReadNumber(text, out number)) {
+                                stack.Push(number);
+                            } else {
+                                stack.Push(text);
+                            }
                         }
                     }
                 } else {
@@ -63,5 +81,16 @@
                 }
             };
         }
+
+        // Reads text as a finite number in NumberCulture. Always false when no culture is set.
+        private bool TryReadNumber(string text, out double number) {
+            number = 0;
+            // Float excludes group separators, so "1,5" is not taken for 15 where the comma
+            // separates thousands.
+            return NumberCulture != null
+                && double.TryParse(text, NumberStyles.Float, NumberCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
